A text component today takes whatever width its letters add up to. Only the number of letters is limited, so a long name or a big number in wide letters runs out of its panel, and the only remedy is tuning the width scale by hand for each text. Let a text be given a greatest width. Text that is too wide should be narrowed to fit, down to an adjustable degree; past that, letters should be left off the end, and it should be possible to tell how many. Changing the width at run time should show at once. Texts without a limit must look exactly as now.

PrepareLetters turns the text into UVs and widths, and the only bound it knows is maxLetters. It adds up the pixel widths in usedWidth, multiplies by _widthToWorldWidth and stores the product in wWidth, whatever that comes to. Ten narrow letters and ten wide ones therefore pass the same check and take quite different room. Nothing in the calculation compares wWidth with the space the text is meant to sit in.

The one control over width is widthScale, and it is a fixed factor. It narrows a short text just as much as a long one, so a value that makes the longest name fit squeezes every other name too. What is needed is a factor that depends on the measured width, and the place that measures is the place to work it out. Both CreateText implementations get their letters through PrepareLetters, one with _maxLength and the other with int.MaxValue, so one solution here serves them both.

The obstacle is the order of the work. At present _widthToWorldWidth is settled first, _worldWidth is filled from it, and only then does the loop look up each glyph, store its world width and add to usedWidth. By the time the total is known, every letter's width is already fixed. I have to measure first, settle the scale second and fill the arrays last. The glyph lookups can be kept in a small int array from the measuring pass, so that templateString is not searched twice for each letter.

I could instead leave the loop alone and multiply _worldWidth, _tmpWidthArray and wWidth by a correction afterwards. That breaks down as soon as letters have to be left out, because _tmpUVArray and _tmpWidthArray are sized by the letter count. Settling the count and the scale before those arrays exist keeps all of them consistent, and the lines that derive wWidth and the starting position need no special case.

Narrowing alone is not enough, since a very long text in a small slot would turn into unreadable slivers. Cutting alone is too harsh, since a text that is a few pixels over would lose a letter for no good reason. So I combine them: narrowing comes first, down to a share of the normal width held in minNarrowScale, and letters go from the end only when that share would be undercut. A default of 0.5 seems a sensible floor, and it only matters once a limit has been set.

The cut is easiest to decide in font pixels. The limit divided by the narrowest permitted scale gives the most pixels that can be shown, and letters come off the end while usedWidth exceeds that. Then the scale becomes the smaller of the normal one and the limit divided by the remaining usedWidth. This way the letters that stay are narrowed only as much as they need, rather than being left at the floor with a gap after them.

Take a half height of 0.5, a stringHeight of 20, a widthScale of 1 and ten letters of 16 pixels each. The scale is 0.05, usedWidth is 160 and wWidth is 8, and with a centred anchor the first letter starts at -4. Those are the present results, and they stay the results when no limit is set. With a limit of 5, up to 200 pixels are allowed, so nothing is cut. The scale becomes 0.03125, each letter is 0.5 wide, wWidth is 5 and the start moves to -2.5.

With a limit of 3 in the same setting only 120 pixels are allowed. The total goes from 160 to 144, 128 and then 112, which leaves seven letters and reports three as cut. The scale is 3 divided by 112, about 0.0268, so each letter is roughly 0.43 wide instead of 0.8, and wWidth comes out at 3 apart from float rounding. The centred start is -1.5, because it still follows from wWidth.

The unusual values need to behave as well. A limit of zero or less means no limit, which is also the field's default, so existing components should keep their look. A minNarrowScale of 0 makes the division yield infinity, so nothing is ever cut and narrowing goes as far as it must; a value of 1 cuts without narrowing. If not even one letter fits, the count reaches 0 and usedWidth is 0; the second division then gives infinity and the smaller of the two scales is the normal one. A character the font lacks still counts as zero pixels.

For the public side I follow the pairing of _text and text: a public _maxWorldWidth that can be set in the inspector, and a write-only maxWorldWidth that stores the value and calls CreateText. The unit is that of wWidth, so any scale on the transform probably comes on top. minNarrowScale is a plain field like widthScale and takes effect at the next build. lettersCut sits beside wWidth as a result to read, and it counts only letters lost to the width, not those beyond maxLetters.

The text itself must not be shortened. Other code reads _text from a JTextParent to learn what the component says, and it should go on getting the full string even when fewer letters are drawn. What does change under a limit is that PrepareLetters may return fewer letters than before. The implementations already have to cope with texts of any length, so a smaller count is probably harmless, but I still want to check that each hides the leftovers of a longer earlier text.

A test should pin the two worked examples, including lettersCut and the starting position, and the unlimited case with its width of 8. It should also cover a limit exactly equal to the natural width, where nothing may change, and a limit too small for a single letter. Last, it should raise the limit again through the property and see all ten letters return, which shows that each build starts afresh from the whole text.

@@ -10,6 +10,15 @@
 	protected float _letterHalfHeight;
 	public TextAnchor textAnchor;
 	public float widthScale=1;
+	/// <summary>
+	/// The greatest width the text may take, in the unit of wWidth; 0 or less means no limit.
+	/// </summary>
+	public float _maxWorldWidth=0;
+	/// <summary>
+	/// The share of their normal width, 0 to 1, that letters may be narrowed to for _maxWorldWidth;
+	/// when that is not enough, letters are left out from the end.
+	/// </summary>
+	public float minNarrowScale=0.5f;
 	protected float _widthToWorldWidth;
 	/// <summary>
 	/// Index into jFont; must stay within the array bounds.
@@ -21,6 +30,10 @@
 	protected V2Array[] _tmpUVArray;
 	protected float[] _tmpWidthArray;
 	public float wWidth;
+	/// <summary>
+	/// How many letters the last build left out because of _maxWorldWidth.
+	/// </summary>
+	public int lettersCut;
 	
 	public JFont[] jFont;
 	protected float _currentLetterStartWorldX;
@@ -37,6 +50,16 @@
 	public int fixedColor {
 		set {
 			_fixedColor = value;
+			CreateText();
+		}
+	}
+
+	/// <summary>
+	/// The greatest width the text may take; setting it builds the text again.
+	/// </summary>
+	public float maxWorldWidth {
+		set {
+			_maxWorldWidth = value;
 			CreateText();
 		}
 	}
@@ -64,7 +87,8 @@
 	/// and world width (_tmpUVArray, _tmpWidthArray), the width they take (usedWidth in the font's
 	/// pixels, wWidth in the world) and, for the anchor, where the first starts
 	/// (_currentLetterStartWorldX). A character the font lacks takes no room and shows nothing.
-	/// Returns the number of letters.
+	/// With a _maxWorldWidth the letters are narrowed, and if need be left out from the end
+	/// (lettersCut), to stay within it. Returns the number of letters kept.
 	/// </summary>
 	protected int PrepareLetters(int maxLetters)
 	{
@@ -73,26 +97,62 @@
 		JFont font = jFont[_currentFont];
 		if (font.jFontColor == null || font.jFontColor.Length == 0)
 			font.Init();
+
+		string s = _text ?? "";
+		int[] glyphs = new int[Mathf.Min(s.Length, maxLetters)];
+		usedWidth = 0;
+		for (int i = 0; i < glyphs.Length; i++)
+		{
+			glyphs[i] = font.templateString.IndexOf(s[i]);
+			usedWidth += PixelWidth(font, glyphs[i]);
+		}
 		_widthToWorldWidth = _letterHalfHeight * 2 / font.stringHeight * widthScale;
+		int count = FitLetters(font, glyphs);
+		lettersCut = glyphs.Length - count;
+
 		_worldWidth = new float[font.widthInPixel.Length];
 		for (int i = 0; i < _worldWidth.Length; i++)
 			_worldWidth[i] = font.widthInPixel[i] * _widthToWorldWidth;
 
-		string s = _text ?? "";
-		int count = Mathf.Min(s.Length, maxLetters);
 		_tmpUVArray = new V2Array[count];
 		_tmpWidthArray = new float[count];
-		usedWidth = 0;
 		for (int i = 0; i < count; i++)
 		{
-			int glyph = font.templateString.IndexOf(s[i]);
+			int glyph = glyphs[i];
 			_tmpUVArray[i] = glyph < 0 ? _defaultUVArray : font.jFontColor[_fixedColor].uvArray[glyph];
 			_tmpWidthArray[i] = glyph < 0 ? 0 : _worldWidth[glyph];
-			usedWidth += glyph < 0 ? 0 : font.widthInPixel[glyph];
 		}
 		wWidth = usedWidth * _widthToWorldWidth;
 		_currentLetterStartWorldX = -wWidth * ((int)textAnchor % 3) / 2;
 		return count;
+	}
+
+	/// <summary>
+	/// Keeps the letters within _maxWorldWidth: leaves out letters from the end while the rest would
+	/// have to be narrowed beyond minNarrowScale, then narrows those left just enough. Brings
+	/// usedWidth and _widthToWorldWidth in line and returns the number of letters kept.
+	/// </summary>
+	int FitLetters(JFont font, int[] glyphs)
+	{
+		int count = glyphs.Length;
+		if (_maxWorldWidth <= 0 || usedWidth * _widthToWorldWidth <= _maxWorldWidth)
+			return count;
+		float mostPixels = _maxWorldWidth / (_widthToWorldWidth * Mathf.Clamp01(minNarrowScale));
+		while (count > 0 && usedWidth > mostPixels)
+		{
+			count--;
+			usedWidth -= PixelWidth(font, glyphs[count]);
+		}
+		_widthToWorldWidth = Mathf.Min(_widthToWorldWidth, _maxWorldWidth / usedWidth);
+		return count;
+	}
+
+	/// <summary>
+	/// The glyph's width in the font's pixels; 0 for a character the font lacks (glyph below 0).
+	/// </summary>
+	static float PixelWidth(JFont font, int glyph)
+	{
+		return glyph < 0 ? 0 : font.widthInPixel[glyph];
 	}
 
 	/// <summary>
